The takeover dialog lets its opener pass a start callback and a close callback, and it keeps both, but neither ever runs. Code that opens the dialog cannot tell whether the player backed out or the transfer went through. Please make both work: the close callback when the open dialog is closed, and the start callback when the transfer reply has been handled and Title has been requested. Each should run at most once per opening, and an opener must be able to open the dialog again from its close callback. Openers that pass no callbacks should see no difference.

DrawDialog has two optional parameters, argStartCallback and argCloseCallback, and copies them into m_callback and m_closeCallback. After that nothing happens to them on the two paths where they would matter. CloseDialog lowers g_dialogOpenCount, plays the out animation and clears m_openFlag, then ends. The reply handler saves the uuid to PlayerPrefs, loads Title and ends. The signature promises a notification that the class never delivers, and an opener that relies on it simply waits.

I could instead drop the two parameters, since they do nothing. That would break any opener that passes them, and it would leave the actual need unmet: whoever opens this dialog probably wants to restore its own menu when the player backs out. Delivering what the signature already offers is the compatible choice, and it needs no new public name.

For the close callback I have two candidate places: the close button's case, or CloseDialog itself. CloseDialog is public, so other code may close the dialog without the button, and an opener would want to hear about that too. Inside CloseDialog, the m_openFlag check already separates a real close from a repeated one, so the call belongs in that block. A CloseDialog on a dialog that is not open then stays silent, just as it leaves the count alone.

The start callback could run on the press or on the reply. The delegate type is called onComplete, and a press completes nothing: the request may still fail. So I run it in the reply handler, once the uuid is saved. I put it after SceneManager.LoadScene("Title") rather than before. LoadScene switches scenes on the next frame, so the opener's objects are still alive at that point, and a callback that throws cannot keep the player from reaching Title with an account that has already been taken over.

The same rule, the dialog's own work first and the callback last, matters even more on close. Suppose the close callback calls DrawDialog again. By then m_openFlag is false and the count is lowered, so the new opening raises the count, sets the flag and plays the in animation, and nothing afterwards undoes it. If the callback ran before those three statements, the reopened dialog would be closed again straight away by the rest of the method.

Running each callback at most once needs a little care. The start button can probably be pressed twice before the first reply arrives, which would bring the handler in twice. I therefore add a small private helper, RunCallback, that takes the field by reference, copies the delegate, sets the field to null and only then invokes the copy if there is one. Clearing before invoking is deliberate: if the callback reopens the dialog with fresh callbacks, clearing afterwards would wipe the new ones.

Take an opener that passes a close callback adding one to a counter at zero, with g_dialogOpenCount at 1 while the dialog is open. Under the present lines CloseDialog brings the count to 0 and the counter stays 0. With the new lines the count still goes to 0 and the counter becomes 1. A second CloseDialog changes neither, because m_openFlag is already false. For the start side, a reply carrying the uuid "abc" stores "abc" and requests Title today while the callback stays silent; afterwards the same two things happen and the callback then runs once, even if a second reply follows.

One sequence needs a decision: the player presses start, then closes the dialog before the reply comes. The handler does not look at m_openFlag, so the uuid is still saved and Title still loads. I leave that alone, and I also leave m_callback in place on close, so the opener hears first that the dialog closed and then that the takeover went through. Both statements are true, and dropping the second would hide a changed account. On the ordinary successful path the dialog is never closed, so the close callback does not run there, and I say so in the parameter documentation.

Openers that leave the callbacks out are unaffected, because the fields are null and RunCallback does nothing. I know of a caller that opens the dialog with just the three request strings, and it gets the same texts, count and request as now. An opener that already passes callbacks will see them run for the first time, which is the intended difference; those call sites still have to be checked for code that never expected to execute.

Tests should pin down that closing an open dialog runs the close callback once and a repeated close does not run it again, that a close callback which reopens the dialog leaves it open with the count raised, and that the reply handler runs the start callback once across two replies, after the uuid is stored. A case with no callbacks on both paths guards the existing openers. The class comment and the field comments also need to state when each callback runs, so that the contract can be read without tracing the code.

@@ -2,8 +2,9 @@
  * Collects a transfer code and password from two input fields and sends them as a takeover
  * request, together with three values supplied by the caller. DrawDialog stores those values and
  * the callbacks, sets the texts and raises the global open-dialog count. The start button sends
- * the request. On reply, the returned uuid is written to PlayerPrefs and the Title scene is
- * loaded.
+ * the request. On reply, the returned uuid is written to PlayerPrefs, the Title scene is loaded
+ * and the start callback runs. Closing the open dialog runs the close callback. Each callback
+ * runs at most once per DrawDialog.
  */
 using System;
 using UnityEngine;
@@ -49,7 +50,15 @@
     }
 
     // コールバック用
+    /// <summary>
+    /// Runs after the reply to a start request has been handled. Null when the caller gave none
+    /// or when it has already run.
+    /// </summary>
     private onComplete m_callback;
+    /// <summary>
+    /// Runs when the open dialog is closed. Null when the caller gave none or when it has already
+    /// run.
+    /// </summary>
     private onComplete m_closeCallback;
     
     // アニメーションクリップ名
@@ -145,6 +154,17 @@
     /// <summary>
     /// ダイアログを出します
     /// </summary>
+    /// <param name="argLreqSui">Sent as lreqSui with each start request.</param>
+    /// <param name="argLreqSi">Sent as lreqSi with each start request.</param>
+    /// <param name="argLreqSun">Sent as lreqSun with each start request.</param>
+    /// <param name="argStartCallback">
+    /// Runs once when the takeover reply has been handled: the uuid is saved and the Title scene
+    /// has been requested. It still runs if the dialog was closed before the reply came.
+    /// </param>
+    /// <param name="argCloseCallback">
+    /// Runs once when the dialog is closed, by its button or by CloseDialog. It does not run on a
+    /// successful takeover, which leaves for Title without closing the dialog.
+    /// </param>
     public void DrawDialog( string argLreqSui, string argLreqSi, string argLreqSun,
         onComplete argStartCallback = null, onComplete argCloseCallback = null)
     {
@@ -185,6 +205,10 @@
             GlobalManager.Instance.g_dialogOpenCount--;
             m_animator.Play(m_animationTypeStr[(int)AnimationType.OUT]);
             m_openFlag = false;
+
+            // Last, so that a callback which calls DrawDialog again finds this dialog fully closed
+            // and nothing here undoes the new opening.
+            RunCallback(ref m_closeCallback);
         }
     }
 
@@ -218,6 +242,27 @@
 
         // Loading Title again restarts that scene after the transfer.
         SceneManager.LoadScene("Title");
+
+        // The scene changes on the next frame, so the caller's objects still exist here. Running
+        // the callback last keeps a failing one from blocking the way to Title.
+        RunCallback(ref m_callback);
+    }
+
+    /// <summary>
+    /// コールバックを一度だけ実行します
+    /// </summary>
+    /// <param name="argCallback">Field holding the callback; it is null afterwards unless the
+    /// callback itself sets it again through DrawDialog.</param>
+    private void RunCallback(ref onComplete argCallback)
+    {
+        // Cleared before the call, so that callbacks stored by a DrawDialog inside it are kept.
+        onComplete callback = argCallback;
+        argCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     // ID入力欄の値を返す
